Every managed wrapper around a Java NetworkInterceptorCreator takes an extra JNI global reference to the wrapped object's concrete class and holds it until the wrapper is disposed. The wrapper never uses that class for anything of its own, and global references are a limited resource on Android, so an undisposed creator pins more than it should. A wrapper should hold no JNI reference beyond the one to the object itself. ThresholdClass may then report the NetworkInterceptorCreator interface class, before and after disposal. Construction, handle checking and the public interface should stay as they are.

Today the constructor passes the validated handle to the base class and then does a second piece of work. It asks JNI for the object's runtime class, promotes that local reference to a global one, stores it in class_ref and frees the local. The Dispose override exists only to delete that global reference and zero the field before handing over to the base. So each wrapper carries a resource of its own, with its own acquire and release code, in addition to whatever the base class holds for the object.

The only reader of class_ref, apart from the code that sets and frees it, is ThresholdClass. That would be worthwhile if the wrapper looked up Java methods on the concrete class and cached their ids against it. This one has no such methods: the interface it implements declares no members, and the wrapper exists so that a creator can be held and passed on. The concrete class is fetched, pinned and released purely to answer a property that can be answered more cheaply.

The cheaper answer is already in the class. The static java_class_ref is the interface class, found once by JNIEnv.FindClass, and the constructor's check already depends on it staying usable for every later wrapper. Returning it from ThresholdClass removes the need for the instance field, and with the field go the three JNI calls in the constructor and the whole Dispose override. I move the static to the top of the class, where class_ref sits now, because it becomes the one class reference a reader has to understand, and I mark it readonly since nothing should reassign a value that all wrappers share.

I considered keeping the concrete class and fetching it lazily when ThresholdClass is first read. That would save the reference in many cases, but it would keep the field, the Dispose override and an extra state to reason about, all to preserve a distinction this wrapper makes no use of. A table of concrete classes shared between wrappers would be heavier still. Since the object is known to implement the interface once the check has passed, the interface class is a truthful and simple answer.

The effect is easy to count. Take three wrappers around three Java creators. At present, construction performs three GetObjectClass calls, three NewGlobalRef calls and three DeleteLocalRef calls, and leaves three class references alive until each wrapper is disposed, even if all three objects share one Java class. Afterwards those nine calls do not happen and the three extra references never exist. The single interface class reference is there in both cases.

ThresholdClass itself does change value, and that deserves care. For an object whose Java class is, say, com.example.HeaderCreator, it now yields a reference to HeaderCreator, and it will yield the one for NetworkInterceptorCreator. After disposal it now yields IntPtr.Zero, and it will go on yielding the interface class. The property is protected and the class is internal, so outside code cannot read it directly. The base class probably consults it only for non-virtual calls made from managed subclasses, which does not apply to an invoker used as its own exact type, but that assumption should be checked against the runtime version in use.

Disposal gets simpler as well. The present override guards against a zero field so that a second Dispose does not free the same reference twice. With nothing owned by the wrapper, there is nothing to guard, and the inherited Dispose handles the object's handle alone. It matters that no wrapper ever deletes java_class_ref, because doing so would break validation for every other one, so I say that in the comment on the field. I also leave a short comment in the now empty constructor body, so that nobody restores the acquisition out of habit.

Callers keep what they have. NetworkingModule turns a list of INetworkInterceptorCreator into a local JNI handle, and managed classes implement the interface with an empty body; neither involves the removed field, and the interface gains no members. The constructor keeps its signature and still runs Validate on the handle before the base sees it. The comment at the top of the file describes the per-object reference, so it has to change along with the code.

A test should build several wrappers over Java creators and confirm that the number of global references grows only by what the base class takes for each object. It should also dispose one wrapper twice and then construct another, which pins down that disposal leaves the shared interface class intact. A handle to an unrelated Java object should still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object that implements the NetworkInterceptorCreator interface so managed code can
  * hold it as INetworkInterceptorCreator. The constructor first checks the handle against the
- * interface class. It then keeps a global reference to the object's own runtime class, which
- * ThresholdClass exposes and Dispose releases.
+ * interface class. That class is looked up once and shared by all wrappers, which also report it
+ * as their ThresholdClass. A wrapper therefore holds no JNI reference besides the one to the
+ * object itself, which the base class manages.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,16 @@
 	internal class INetworkInterceptorCreatorInvoker : global::Java.Lang.Object, INetworkInterceptorCreator {
 
 		/// <summary>
-		/// Global reference to the wrapped object's concrete class, not to the interface; it is
-		/// non-zero from construction until Dispose.
+		/// The interface class, looked up once and kept for the life of the process. Validate checks
+		/// handles against it and every wrapper reports it as its ThresholdClass, so it belongs to
+		/// no single wrapper and must never be deleted by one.
 		/// </summary>
-		IntPtr class_ref;
+		static readonly IntPtr java_class_ref = JNIEnv.FindClass ("com/facebook/react/modules/network/NetworkInterceptorCreator");
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			// The wrapper declares no Java members, so it has no use for the object's concrete
+			// class; the interface class is enough and costs no reference per object.
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -54,25 +58,10 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			// Zeroing the field after the delete makes a repeated Dispose skip the delete instead
-			// of freeing the same reference twice.
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public INetworkInterceptorCreatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			// GetObjectClass yields a local reference that is valid only in the current JNI frame,
-			// so it is promoted to a global one before the local one is freed.
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// The base class takes care of the object's handle. Nothing else is acquired here, so
+			// the inherited Dispose is sufficient.
 		}
-
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/facebook/react/modules/network/NetworkInterceptorCreator");
 	}
 }
